The invite popup fails badly when something is misconfigured or a channel becomes unavailable. If a share entry has no button assigned, Setup stops with a bare NullReferenceException and the remaining buttons keep whatever state they had. A share type without an availability check leaves its button as it was, with no message. Tapping a button whose channel has since become unavailable still builds a composer and sends it to the sharing service. I want each of these cases reported with a clear message that names the entry or channel. Unusable buttons should be hidden, and the popup should keep working.

Setup walks `shareButtons` and, for each entry, picks one branch by `type` and calls the matching availability check on `NPBinding.Sharing`. It then calls `SetActive` on that entry's `button`. Nothing checks that the list exists, that an entry exists, or that its `button` is set. The entry is dereferenced straight away in the first comparison, and `button` in whichever branch runs. A hole in the configuration therefore surfaces as a NullReferenceException partway through the loop. Every later button is left untouched and the message does not say which entry was wrong. The list is sometimes filled in code rather than in the inspector, by creating `ShareButton` objects one by one, so a missing button is an easy mistake to make.

The if-chain also has no final else. The enum's own doc comment says a new value with no branch leaves its button as it was. In practice that means a button can stay visible for a channel nobody ever checked, and no message points at the omission.

The click handlers have a similar gap. `OnClickFacebook`, `OnClickMail`, `OnClickMessage`, `OnClickWhatsApp` and `OnClickTwitter` each build a composer and go straight to `NPBinding.Sharing.ShowView`. Availability is checked only in Setup. If the situation changes while the popup is open, for example the mail account is removed or WhatsApp is uninstalled, the button stays visible. A tap then hands a composer to a service that already said it cannot handle it. What the plugin does then is up to the native side. It probably shows nothing, or fails, and possibly still runs the callback, which would report an invite through `OnFinishedSharing`.

I want three things. First, Setup reports a missing list or a missing button with a message that names the entry index, and skips that entry so the rest are still set. Second, an unknown share type is reported and its button hidden. Third, each click handler confirms its channel is still available before it builds anything. If it is not, the handler warns and hides that channel's button so the user is not offered it again.

For the click path I call the same availability method that Setup already uses for that type, written directly in each handler. One alternative is to pull the whole Setup chain into a shared helper keyed by `ShareType` and have both Setup and the handlers call it. That would remove duplication, but it rewrites the entire chain for no change in behaviour. Each handler already knows its own channel, so a direct call to its availability method is clearer. The one shared piece is what to do when a channel is unavailable: warn and hide every button of that type. I give that its own private method, so the five handlers stay short and the message wording stays the same everywhere.

That method loops over `shareButtons` and turns off each entry whose `type` matches and whose `button` is set. It checks for null on each entry and each button, because the entry Setup skipped is still in the list. The loop condition also tolerates a null list, since a handler should never throw just because Setup bailed out early. The warning names the type and says the invite was not shown, which is what someone reading the log needs to know.

In Setup, the list-level check goes right after `base.Setup()`. It logs an error and returns, because with no list there is nothing to set. The entry-level check goes at the top of the loop body, before the first branch reads `type`. It logs an error that includes `i` and, when the entry exists, its type, then continues. The final else logs an error naming the type and hides the button. Hiding is the safe default: a button for a channel nobody verified should not be tappable. All five current enum values have branches, so today this else is only reachable through a cast. It exists for the case the enum's comment warns about.

Two doc comments become false and need updating. The enum comment has to say that an unchecked value is hidden and reported, not left as it was. The `shareButtons` comment has to say that an element without a button is reported and skipped, not that every element must have one or Setup fails. The comment inside `OnFinishedSharing` still holds: it says nothing about when the callback runs, only that the result is not inspected. I leave it, and I leave the decision about counting cancelled shares for another time.

Here is an example of the Setup change. Take a list of three entries, Facebook with a button, Mail with `button` null, and Twitter with a button. Today the loop sets Facebook, then throws inside the Mail branch at `shareButtons[1].button.SetActive(...)`, and Twitter is never touched. With the new lines, Facebook is set, the log shows an error that entry 1 of type Mail has no button and is skipped, and Twitter is set from its availability check.

Here is an example of the click change. Say WhatsApp was available when the popup opened and `IsWhatsAppServiceAvailable()` now returns false. Today, tapping the button builds a `WhatsAppShareComposer` with the localized body and the image, and passes it to `ShowView` anyway. With the new lines, the handler logs a warning that WhatsApp sharing is no longer available and the invite was not shown. It hides the WhatsApp button and returns without building a composer. `ShowView` is not called, so `OnFinishedSharing` cannot run and `MonetizationManager.Instance.InvitedFriends()` is not called for that tap. Callers may notice this difference. It is intended: a share that was never offered should not count as an invite.

When the channel is available, every handler behaves exactly as before. It builds the same composer with the same text, subject, URL and image, and passes it to `ShowView` with the same callback. A test driving `OnClickMail` where mail is available should get the same output as today. Tests should pin down several things. A list with a null button still sets the entries after it. The error message contains the index. A handler whose service reports unavailable does not reach `ShowView` and turns the matching button off. A handler whose service is available still reaches `ShowView` once.

One edge case remains. The availability check on a tap and the native call in `ShowView` are not atomic, so the channel could in principle disappear between them. That window is tiny. It is not worth guarding further here.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Setup matches each value to exactly one availability check, so a new value also needs a
-    /// branch there or its button is left as it was.
+    /// branch there; a value without one is reported as an error and its button is hidden.
     /// </summary>
     public enum ShareType
     {
@@ -38,7 +38,7 @@
 
     /// <summary>
     /// Assigned in the inspector; Setup reads the button of every element, so each element needs
-    /// its button set.
+    /// its button set. An element without a button is reported as an error and skipped.
     /// </summary>
     public List<ShareButton> shareButtons = null;
 
@@ -57,10 +57,24 @@
     {
         base.Setup();
 
+        if (shareButtons == null)
+        {
+            Debug.LogError("Popup_InviteFriends: no share buttons are assigned, so no share channel can be offered.");
+            return;
+        }
+
         // Runs on every Setup, so buttons follow the current availability each time the popup is
         // shown, not just the first time.
         for (int i = 0; i < shareButtons.Count; i++)
         {
+            if (shareButtons[i] == null || shareButtons[i].button == null)
+            {
+                Debug.LogError("Popup_InviteFriends: share button entry " + i
+                    + (shareButtons[i] == null ? "" : " (" + shareButtons[i].type + ")")
+                    + " has no button assigned; it is skipped.");
+                continue;
+            }
+
             if(shareButtons[i].type == ShareType.Twitter)
             {
                 if(NPBinding.Sharing.IsTwitterShareServiceAvailable())
@@ -115,6 +129,11 @@
                 {
                     shareButtons[i].button.SetActive(false);
                 }
+            }
+            else
+            {
+                Debug.LogError("Popup_InviteFriends: share type " + shareButtons[i].type + " has no availability check; its button is hidden.");
+                shareButtons[i].button.SetActive(false);
             }
         }
     }
@@ -133,6 +152,12 @@
 
     public void OnClickFacebook()
     {
+        if (!NPBinding.Sharing.IsFBShareServiceAvailable())
+        {
+            ReportUnavailableService(ShareType.Facebook);
+            return;
+        }
+
         // The composer carries the game URL, the localized invite body and the image; ShowView
         // shows it and calls OnFinishedSharing once the user is done.
         FBShareComposer _iShareComposer = new FBShareComposer();
@@ -144,6 +169,12 @@
 
     public void OnClickMail()
     {
+        if (!NPBinding.Sharing.IsMailServiceAvailable())
+        {
+            ReportUnavailableService(ShareType.Mail);
+            return;
+        }
+
         MailShareComposer _iShareComposer = new MailShareComposer();
         _iShareComposer.Subject = Language.Get("POPUP_INVITEFRIENDS_MESSAGETITLE");
         _iShareComposer.Body = Language.Get("POPUP_INVITEFRIENDS_MESSAGEBODY");
@@ -153,6 +184,12 @@
 
     public void OnClickMessage()
     {
+        if (!NPBinding.Sharing.IsMessagingServiceAvailable())
+        {
+            ReportUnavailableService(ShareType.Message);
+            return;
+        }
+
         // Text-message sharing sends only the localized body, with no image attached.
         MessageShareComposer _iShareComposer = new MessageShareComposer();
         _iShareComposer.Body = Language.Get("POPUP_INVITEFRIENDS_MESSAGEBODY");
@@ -161,6 +198,12 @@
 
     public void OnClickWhatsApp()
     {
+        if (!NPBinding.Sharing.IsWhatsAppServiceAvailable())
+        {
+            ReportUnavailableService(ShareType.WhatsApp);
+            return;
+        }
+
         WhatsAppShareComposer _iShareComposer = new WhatsAppShareComposer();
         _iShareComposer.Text = Language.Get("POPUP_INVITEFRIENDS_MESSAGEBODY");
         _iShareComposer.AttachImageAtPath(filename);
@@ -169,6 +212,12 @@
 
     public void OnClickTwitter()
     {
+        if (!NPBinding.Sharing.IsTwitterShareServiceAvailable())
+        {
+            ReportUnavailableService(ShareType.Twitter);
+            return;
+        }
+
         TwitterShareComposer _iShareComposer = new TwitterShareComposer();
         _iShareComposer.Text = Language.Get("POPUP_INVITEFRIENDS_MESSAGEBODY");
         _iShareComposer.AttachImageAtPath(filename);
@@ -186,6 +235,20 @@
         PopOut();
     }
 
+    private void ReportUnavailableService(ShareType type)
+    {
+        Debug.LogWarning("Popup_InviteFriends: " + type + " sharing is no longer available, so the invite was not shown.");
+
+        // Hide every button for this channel so it is not offered again until the next Setup.
+        for (int i = 0; shareButtons != null && i < shareButtons.Count; i++)
+        {
+            if (shareButtons[i] != null && shareButtons[i].type == type && shareButtons[i].button != null)
+            {
+                shareButtons[i].button.SetActive(false);
+            }
+        }
+    }
+
     private void OnFinishedSharing(Result _result)
     {
         // No check on the result, so a cancelled share is reported as an invite just like a
